The main window is an MDI container, and every click on the explorer bar, the toolbar menu or the button opens another customer or calendar window inside it. After a few clicks the children pile up, and the menu bar gives no way to arrange, minimise, restore or close them. The user has to handle each window by hand. The menu bar should get a Window menu that can cascade the open child windows, tile them horizontally or vertically, minimise or restore them all, line up their icons, and close either the active window or all of them. The existing commands must keep working exactly as they do now.

The form sets IsMdiContainer to true and hosts every child it opens. Three routes create children. The explorer bar's ItemClick matches an item's Tag against "customerForm" and "calendarForm". The toolbar manager's ToolClick matches a tool's Key against "calendar", "ButtonTool2" and "ButtonTool3". The button always opens a customer window. Each route builds a new instance, sets MdiParent to this and calls Show, so every click adds another window and none reuses an existing one. That much is intended. What is missing is any way to manage the windows once they are open.

The main menu bar is ultraToolbar1, flagged IsMainMenuBar. Its NonInheritedTools hold popupMenuTool1, popupColorPickerTool1, popupMenuTool4, popupMenuTool5 and buttonTool1, the "calendar" button. Only PopupMenuTool1 has meaningful entries, the Calendar and Customer buttons. The other popups are placeholders with captions like "ButtonTool5". Nothing on the bar touches the child windows after they are shown, and every key outside the three known ones falls to the default branch of the ToolClick switch, which does nothing.

The obvious fix is a Window menu at the end of the main menu bar. It follows the pattern the toolbar setup already uses: an instance tool in the toolbar's NonInheritedTools, a root tool of the same key in the manager's Tools with its caption set through SharedPropsInternal, and the menu's entries added to the root popup's Tools. That is how "PopupMenuTool1" is wired today. popupMenuTool1 is the instance on the bar, and popupMenuTool7 is the root that holds the instance buttons buttonTool4 and buttonTool3. Their roots, buttonTool9 and buttonTool10, carry the Calendar and Customer captions.

The new menu is keyed "WindowMenu". popupMenuTool12 is the instance on the bar and popupMenuTool13 the root with the caption "Window". It holds eight button instances, buttonTool16 to buttonTool23. Their roots, buttonTool24 to buttonTool31, carry the captions. The keys are "WindowCascade", "WindowTileHorizontal", "WindowTileVertical", "WindowMinimizeAll", "WindowRestoreAll", "WindowArrangeIcons", "WindowClose" and "WindowCloseAll". Every existing key, such as "ButtonTool1" or "PopupMenuTool4", is distinct from these, so no new case can catch an old tool. All the new keys share the "Window" prefix so they read as one family in the switch.

To split the entries into three groups I set InstanceProps.IsFirstInGroup on the minimise-all instance and on the close-window instance. The first group lays windows out, the second changes their state and lines up icons, and the third closes them. The captions are plain text without mnemonics, like every other caption on the bar.

Two designer patterns were possible. I could use a single tool whose dropdown the toolkit fills with the open windows and arrange commands, or I could use plain ButtonTools handled in ToolClick. I use plain ButtonTools. They need nothing from the toolbar library beyond the tool types and properties this form already uses, and the behaviour then lives in the same ToolClick switch as the open commands, where it can be read and changed. The arrange commands map directly onto Form.LayoutMdi with MdiLayout.Cascade, TileHorizontal, TileVertical and ArrangeIcons, which WinForms provides for exactly this purpose.

Minimise all, restore all, close window and close all need a little more code, so they go into three small private helpers. SetChildWindowState takes a FormWindowState and applies it to each form in MdiChildren. CloseActiveChildWindow closes ActiveMdiChild when there is one. CloseAllChildWindows calls Close on every child. MdiChildren builds a fresh array on each call, so closing a child inside the loop does not disturb the loop. A child that cancels its own closing stays open while the others are still asked to close. That is better than stopping at the first refusal, and it never forces a window shut that declined to close.

The helpers go just before the BeforeDockChange handler, next to ToolClick, which is their only caller. The new cases go after the "ButtonTool3" branch and before the default, so the three open branches are untouched. I also rewrite the comment at the top of ToolClick, which lists only the three open keys, so it names the Window keys as well. The class header says the menu "each open[s] customer or calendar child windows". It has to say that the Window menu now arranges and closes them too. The ultraToolbarsManager1 field note says only three keys open a window. That stays true, but I extend it so it no longer suggests the other keys are all inert.

The empty-state cases matter because the menu is always enabled. With no children open, LayoutMdi has nothing to lay out, SetChildWindowState and CloseAllChildWindows loop over an empty array, and CloseActiveChildWindow finds ActiveMdiChild null and returns. Every command is therefore a harmless no-op. I considered enabling and disabling the commands as children come and go. The point at which a closing child leaves MdiChildren is awkward to hook reliably, and a disabled-looking menu that is wrong is worse than one that simply does nothing, so I leave them enabled.

A worked example: open two calendar windows and one customer window, then pick Tile Vertically. Today the key "WindowTileVertical" does not exist, and if it did it would fall to default and nothing would move. With the new lines, ToolClick reaches the "WindowTileVertical" case and LayoutMdi(MdiLayout.TileVertical) places the three children side by side across the client area.

A second example: with the same three windows, pick Minimize All, then Arrange Icons. SetChildWindowState(FormWindowState.Minimized) minimises all three, and LayoutMdi(MdiLayout.ArrangeIcons) lines up the minimised icons along the bottom. Restore All then sets each back to Normal. Close All Windows closes all three, after which ActiveMdiChild is null and Close Window does nothing.

Nothing else needs to change. The explorer bar items, the button, the dock manager and its tab areas and the existing tools all keep their keys, tags and handlers. The form's public surface is unchanged. The coded UI tests locate mainForm through Application.OpenForms and still get the same visible instance, and Program still runs it with the parameterless constructor. The ultraButton1_Click comment about the customer branch being repeated in three places is still accurate, since the open paths are not touched.

A test should pin down several things: that the main menu bar's last tool has key "WindowMenu", and that its root popup lists the eight window keys in order. With three children open, invoking each command should have its effect. After Minimize All, every child's WindowState should be Minimized. After Restore All, every child should be Normal. After Close Window, the count of MdiChildren should drop by one. After Close All Windows, MdiChildren should be empty. With no children open, every command should run without throwing. The existing clicks on "calendar", "ButtonTool2" and "ButtonTool3" should still each add exactly one child.

@@ -2,8 +2,9 @@
  * Main MDI window whose explorer bar, toolbar menu and button each open customer or calendar child
  * windows inside it. InitializeComponent builds every control and attaches three click handlers.
  * Each handler matches a string, either an explorer item's Tag or a toolbar tool's Key. On a match
- * it creates a new child form, makes this form its MdiParent and shows it. The dock manager and
- * its tab areas are set up, but its handler does nothing.
+ * it creates a new child form, makes this form its MdiParent and shows it. The Window menu on the
+ * main menu bar cascades, tiles, minimises, restores and closes the child windows already open.
+ * The dock manager and its tab areas are set up, but its handler does nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -32,7 +33,8 @@
         private UnpinnedTabArea _mainFormUnpinnedTabAreaLeft;
         private UltraButton ultraButton1;
         /// <summary>
-        /// ToolClick fires for every tool this manager holds, but only three keys open a window.
+        /// ToolClick fires for every tool this manager holds, but only three keys open a window and
+        /// the "Window" keys of the Window menu arrange or close the windows already open.
         /// </summary>
         private UltraToolbarsManager ultraToolbarsManager1;
         private UltraDockManager ultraDockManager1;
@@ -81,7 +83,8 @@
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
         {
             // The case strings must match the tool keys set in InitializeComponent: "calendar" on
-            // the menu bar, "ButtonTool2" (Calendar) and "ButtonTool3" (Customer) in PopupMenuTool1.
+            // the menu bar, "ButtonTool2" (Calendar) and "ButtonTool3" (Customer) in PopupMenuTool1,
+            // and the keys starting with "Window" in the Window menu (WindowMenu).
             switch (e.Tool.Key)
             {
                 // Both keys share one branch, so the menu bar button and the Calendar entry in
@@ -97,7 +100,72 @@
                     ChildfrmCust.MdiParent = this;
                     ChildfrmCust.Show();
                     break;
+                // The Window menu commands act only on the child windows already open, so each of
+                // them does nothing when there are none.
+                case "WindowCascade":
+                    this.LayoutMdi(MdiLayout.Cascade);
+                    break;
+                case "WindowTileHorizontal":
+                    this.LayoutMdi(MdiLayout.TileHorizontal);
+                    break;
+                case "WindowTileVertical":
+                    this.LayoutMdi(MdiLayout.TileVertical);
+                    break;
+                case "WindowMinimizeAll":
+                    SetChildWindowState(FormWindowState.Minimized);
+                    break;
+                case "WindowRestoreAll":
+                    SetChildWindowState(FormWindowState.Normal);
+                    break;
+                case "WindowArrangeIcons":
+                    this.LayoutMdi(MdiLayout.ArrangeIcons);
+                    break;
+                case "WindowClose":
+                    CloseActiveChildWindow();
+                    break;
+                case "WindowCloseAll":
+                    CloseAllChildWindows();
+                    break;
                 default: break;
+            }
+        }
+
+        /// <summary>
+        /// Puts every open child window into the given state. Used by the Minimize All and
+        /// Restore All entries of the Window menu.
+        /// </summary>
+        private void SetChildWindowState(FormWindowState state)
+        {
+            // MdiChildren returns a new array on each call, so changing a child inside the loop
+            // does not disturb it.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.WindowState = state;
+            }
+        }
+
+        /// <summary>
+        /// Closes the active child window, if there is one.
+        /// </summary>
+        private void CloseActiveChildWindow()
+        {
+            Form active = this.ActiveMdiChild;
+            if (active != null)
+            {
+                active.Close();
+            }
+        }
+
+        /// <summary>
+        /// Asks every open child window to close.
+        /// </summary>
+        private void CloseAllChildWindows()
+        {
+            // The array is taken once before the loop, so closing a child does not change what is
+            // iterated. A child that cancels its closing stays open and the rest are still asked.
+            foreach (Form child in this.MdiChildren)
+            {
+                child.Close();
             }
         }
 
@@ -215,6 +283,24 @@
             Infragistics.Win.UltraWinToolbars.ComboBoxTool comboBoxTool3 = new Infragistics.Win.UltraWinToolbars.ComboBoxTool("ComboBoxTool2");
             Infragistics.Win.ValueList valueList2 = new Infragistics.Win.ValueList(0);
             Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool15 = new Infragistics.Win.UltraWinToolbars.ButtonTool("calendar");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool12 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("WindowMenu");
+            Infragistics.Win.UltraWinToolbars.PopupMenuTool popupMenuTool13 = new Infragistics.Win.UltraWinToolbars.PopupMenuTool("WindowMenu");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool16 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowCascade");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool17 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowTileHorizontal");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool18 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowTileVertical");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool19 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowMinimizeAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool20 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowRestoreAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool21 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowArrangeIcons");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool22 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowClose");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool23 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowCloseAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool24 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowCascade");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool25 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowTileHorizontal");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool26 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowTileVertical");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool27 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowMinimizeAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool28 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowRestoreAll");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool29 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowArrangeIcons");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool30 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowClose");
+            Infragistics.Win.UltraWinToolbars.ButtonTool buttonTool31 = new Infragistics.Win.UltraWinToolbars.ButtonTool("WindowCloseAll");
             this.ultraDockManager1 = new Infragistics.Win.UltraWinDock.UltraDockManager(this.components);
             this._mainFormUnpinnedTabAreaLeft = new Infragistics.Win.UltraWinDock.UnpinnedTabArea();
             this._mainFormUnpinnedTabAreaRight = new Infragistics.Win.UltraWinDock.UnpinnedTabArea();
@@ -398,7 +484,8 @@
             popupColorPickerTool1,
             popupMenuTool4,
             popupMenuTool5,
-            buttonTool1});
+            buttonTool1,
+            popupMenuTool12});
             ultraToolbar1.Text = "UltraToolbar1";
             this.ultraToolbarsManager1.Toolbars.AddRange(new Infragistics.Win.UltraWinToolbars.UltraToolbar[] {
             ultraToolbar1});
@@ -432,6 +519,26 @@
             comboBoxTool3.SharedPropsInternal.Caption = "ComboBoxTool2";
             comboBoxTool3.ValueList = valueList2;
             buttonTool15.SharedPropsInternal.Caption = "calendar";
+            popupMenuTool13.SharedPropsInternal.Caption = "Window";
+            buttonTool19.InstanceProps.IsFirstInGroup = true;
+            buttonTool22.InstanceProps.IsFirstInGroup = true;
+            popupMenuTool13.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
+            buttonTool16,
+            buttonTool17,
+            buttonTool18,
+            buttonTool19,
+            buttonTool20,
+            buttonTool21,
+            buttonTool22,
+            buttonTool23});
+            buttonTool24.SharedPropsInternal.Caption = "Cascade";
+            buttonTool25.SharedPropsInternal.Caption = "Tile Horizontally";
+            buttonTool26.SharedPropsInternal.Caption = "Tile Vertically";
+            buttonTool27.SharedPropsInternal.Caption = "Minimize All";
+            buttonTool28.SharedPropsInternal.Caption = "Restore All";
+            buttonTool29.SharedPropsInternal.Caption = "Arrange Icons";
+            buttonTool30.SharedPropsInternal.Caption = "Close Window";
+            buttonTool31.SharedPropsInternal.Caption = "Close All Windows";
             this.ultraToolbarsManager1.Tools.AddRange(new Infragistics.Win.UltraWinToolbars.ToolBase[] {
             popupMenuTool7,
             labelTool1,
@@ -461,7 +568,16 @@
             buttonTool13,
             buttonTool14,
             comboBoxTool3,
-            buttonTool15});
+            buttonTool15,
+            popupMenuTool13,
+            buttonTool24,
+            buttonTool25,
+            buttonTool26,
+            buttonTool27,
+            buttonTool28,
+            buttonTool29,
+            buttonTool30,
+            buttonTool31});
             this.ultraToolbarsManager1.ToolClick += new Infragistics.Win.UltraWinToolbars.ToolClickEventHandler(this.ultraToolbarsManager1_ToolClick);
             // 
             // _mainForm_Toolbars_Dock_Area_Left
